How often visitors animate at a placed item is fixed in code. Every layout waits a random 2 to 2.5 seconds between triggers, a newcomer animates after 0.55 seconds, and a special visitor gets its special animation one time in three. Designers cannot make a busy attraction livelier, calm a bench down, or make one special item show off more or less often without changing the code for every layout. These values should be adjustable per layout prefab in the inspector, with today's behaviour kept as the default. It should also be possible to switch special animations off on a layout.

Today the pacing of the per-spot animation loop comes from values buried in the class. Two private fields, animTimerMin at 2f and animTimerMax at 2.5f, set the random wait. Awake uses them for each spot's first goal, and Update uses them again for every later goal, adding the length of the state playing at that moment. GetSpace sets a newcomer's goal to a literal .55f. The special branch in Update fires only when Random.Range(0,3)==2 and the previous pick on the layout was not special. None of these can be set from a prefab, so every layout type behaves the same.

I want four public fields that Unity serializes and shows on the component: AnimIntervalMin and AnimIntervalMax for the random part of the wait, FirstAnimDelay for a newcomer, and SpecialChanceOneIn for the special odds. Public fields match how the class already exposes BuildingPositions, ObjName and AnimationType to the inspector. Their initial values are 2f, 2.5f, .55f and 3. Prefabs saved before this have no stored value for them, so they get these defaults and behave exactly as now.

For the special odds I considered a float probability compared against Random.value. But "one in N" maps directly onto the existing expression. The condition becomes SpecialChanceOneIn > 0 && Random.Range(0, SpecialChanceOneIn) == SpecialChanceOneIn - 1. With the default 3 this is literally Random.Range(0,3)==2, the same call with the same chance, so the random sequence does not shift either. A value of 1 gives Random.Range(0,1), which is always 0, so every trigger is special unless _lastAnimSpecial blocks it, and the picks alternate. A value of 0 short-circuits before Random.Range is called, so special animations never play on that layout. The else branch then runs every time and clears _lastAnimSpecial as before.

Inspector values can be nonsense, so Awake cleans them up once, before the first goals are drawn. Negative times are raised to 0 with Mathf.Max, and a negative chance is raised to 0. If the maximum ends up below the minimum, the two are swapped. Random.Range with floats would tolerate reversed bounds, but the comments and the designer's intent read more clearly with them in order. Mathf comes from UnityEngine, which the file already imports. Values changed at runtime after Awake are not re-checked. That seems acceptable for designer-facing tuning and is worth a sentence in the field comments if it comes up.

Two examples. On a default layout, a trigger at a spot whose current state is 1.5 s long draws, say, 2.2 s, and the next goal is 3.7 s, the same as now. On a layout with AnimIntervalMin 4, AnimIntervalMax 5 and the same 1.5 s state, a draw of 4.3 s gives a goal of 5.8 s. Today that layout would still get 2 to 2.5 s plus the clip. A newcomer on a layout with FirstAnimDelay 0 is eligible on its first Update with a positive deltaTime. Today it waits for its timer to pass 0.55 s. As before, the timer is not reset in GetSpace, so a reused spot may fire even sooner.

Comments that quote the old numbers have to follow. The Awake comment says 2 to 2.5 seconds, the Update comment says a random 2 to 2.5 s, the special comment says the chance is one in three, and the GetSpace comment talks about a short first goal. I rewrite each to name the field and keep the default as the example, so they remain true whatever the prefab sets.

Nothing else moves. The array sizes, the hide and show logic for SlotImage and the shadow, the asset-name checks for sounds and achievements, and the callers stay as they are. SetUp, CheckForUse and the ObjName and ObjAssetName fields keep their signatures, so the StreetSlotElement and StreetManagerView calls and Attraction's reads are unaffected. The renamed timer fields were private, so nothing outside the class can depend on them.

A test should pin down the defaults. A fresh Layout should report 2, 2.5, 0.55 and 3, and after Awake every initial goal should lie in [2, 2.5]. It should check that reversed bounds, such as min 5 and max 1, come out as 1 and 5 after Awake, and that negative inputs are clamped to 0. For the odds, a special visitor on a layout with SpecialChanceOneIn 0 should never receive the "Special" trigger. With 1, specials should alternate with non-special triggers because of _lastAnimSpecial. Finally, GetSpace should set the chosen spot's goal to FirstAnimDelay.

@@ -23,8 +23,18 @@
 
     Image SlotImage;
 
-    float animTimerMax = 2.5f;
-    float animTimerMin = 2f;
+    // Seconds between animation triggers at one spot, picked at random in this range. The
+    // length of the state playing at the time of a trigger is added on top.
+    public float AnimIntervalMin = 2f;
+    public float AnimIntervalMax = 2.5f;
+
+    // How soon a newcomer animates after taking a spot, in seconds.
+    public float FirstAnimDelay = .55f;
+
+    // A special visitor plays its special animation with a chance of one in this many triggers.
+    // 1 makes every trigger special unless the previous one was, and 0 turns special animations
+    // off on this layout.
+    public int SpecialChanceOneIn = 3;
     float[] animTimerArray;
     float[] animTimerGoalArray;
     AnimObj[] AnimatorArray;
@@ -41,12 +51,25 @@
         AnimatorArray = new AnimObj[BuildingPositions.Count];
 
         animTimerArray = new float[BuildingPositions.Count];
+        // Inspector values are brought back to a usable range once: no negative times, interval
+        // bounds in order, and no negative chance.
+        AnimIntervalMin = Mathf.Max(0f, AnimIntervalMin);
+        AnimIntervalMax = Mathf.Max(0f, AnimIntervalMax);
+        if (AnimIntervalMax < AnimIntervalMin)
+        {
+            float swap = AnimIntervalMin;
+            AnimIntervalMin = AnimIntervalMax;
+            AnimIntervalMax = swap;
+        }
+        FirstAnimDelay = Mathf.Max(0f, FirstAnimDelay);
+        SpecialChanceOneIn = Mathf.Max(0, SpecialChanceOneIn);
+
         animTimerGoalArray = new float[BuildingPositions.Count];
         for(int i= 0; i <animTimerGoalArray.Length; i++)
         {
-            // A spot's first trigger comes after 2 to 2.5 seconds of occupancy, so neighbouring
-            // visitors do not animate in step.
-            animTimerGoalArray[i] = Random.Range(animTimerMin, animTimerMax);
+            // A spot's first trigger comes after AnimIntervalMin to AnimIntervalMax seconds of
+            // occupancy (2 to 2.5 by default), so neighbouring visitors do not animate in step.
+            animTimerGoalArray[i] = Random.Range(AnimIntervalMin, AnimIntervalMax);
         }
     }
 
@@ -63,17 +86,18 @@
                 if(animTimerArray[i] > animTimerGoalArray[i])
                 {
                     animTimerArray[i] = 0;
-                    // The next wait is a random 2 to 2.5 s plus the length of the state now
-                    // playing, so a new trigger does not cut the clip short. Example: 2.2 s random
-                    // and a 1.5 s clip give 3.7 s.
-                    animTimerGoalArray[i] = Random.Range(animTimerMin,animTimerMax)+ AnimatorArray[i].animator.GetCurrentAnimatorStateInfo(0).length;
+                    // The next wait is a random AnimIntervalMin to AnimIntervalMax seconds plus the
+                    // length of the state now playing, so a new trigger does not cut the clip
+                    // short. Example with the defaults: 2.2 s random and a 1.5 s clip give 3.7 s.
+                    animTimerGoalArray[i] = Random.Range(AnimIntervalMin,AnimIntervalMax)+ AnimatorArray[i].animator.GetCurrentAnimatorStateInfo(0).length;
 
                     if (AnimatorArray[i].isSpecial)
                     {
-                        // Random.Range(0, 3) with ints returns 0, 1 or 2, so this is a
-                        // one-in-three chance. _lastAnimSpecial is shared by all spots, so two
-                        // special animations never follow each other on this layout.
-                        if(Random.Range(0,3)==2 && !_lastAnimSpecial)
+                        // Random.Range(0, N) with ints returns 0 to N - 1, so this is a one-in-N
+                        // chance for N = SpecialChanceOneIn (one in three by default), and never
+                        // for 0. _lastAnimSpecial is shared by all spots, so two special
+                        // animations never follow each other on this layout.
+                        if(SpecialChanceOneIn > 0 && Random.Range(0,SpecialChanceOneIn)==SpecialChanceOneIn - 1 && !_lastAnimSpecial)
                         {
                             AnimatorArray[i].animator.SetTrigger("Special");
                             // SetTrigger does not change the current state within this call, so
@@ -248,9 +272,10 @@
                 if(tempAnim.animator)
                 {
                     AnimatorArray[i] = tempAnim;
-                    // A short first goal makes the newcomer animate soon. The slot's timer is not
-                    // reset and keeps counting from its previous value.
-                    animTimerGoalArray[i] = .55f;
+                    // A first goal of FirstAnimDelay (0.55 s by default) makes the newcomer animate
+                    // soon. The slot's timer is not reset and keeps counting from its previous
+                    // value.
+                    animTimerGoalArray[i] = FirstAnimDelay;
                 }
 
                 return BuildingPositions[i];
